The SDK bridge does avoidable work on the paths a session goes through repeatedly. Every login or token login leaves fresh callback garbage behind. Every initialisation keeps a Java class reference alive that nothing needs afterwards, and abandons the previous activity reference to the finalizer. Starting a payment parses a format string and boxes a number just to write two log lines. On a phone this adds collection pressure and holds Java references longer than necessary. Please make these calls leave as little behind as possible. Callbacks, login state, log texts and charged amounts must stay exactly as they are.

None of these methods runs every frame, so I do not want to pretend there is a tight loop here. The nearest thing to a hot path is the set of calls a session can repeat on its way through the bridge: initialise, log in, log in again after a logout, and pay. What they cost beyond the SDK work itself is garbage on the managed heap and references held on the Java side, and both can be reduced without changing what any caller gets.

Login and TokenLogin are the clearest case. Each assigns OnLogin a lambda that sets VarHolder.Logined to true and then invokes loginCallback. Because the lambda captures the parameter, the compiler has to create a closure object and a new delegate on every call. The previous pair becomes garbage once OnLogin is replaced, unless something else still holds it.

The two handlers are identical in effect. The only difference between the methods is that Login sets VarHolder.Logined to false after registering the callback with SDKCallbackHandler, while TokenLogin leaves the flag alone. That difference looks deliberate, since a token login may well happen while the flag already means something, so I have to preserve it rather than smooth it over.

What forces the allocation is the capture, not the lambda. If the callback sits in a static field and the handler reads that field, the handler captures nothing and the compiler can build its delegate once and reuse it. I therefore keep the latest callback in pendingLogin and let a single private StartLogin do the registration for both public methods, with a flag saying whether to reset Logined first. Sharing the method matters for the cost as well, because two separate lambdas would mean two separate delegates.

I considered a named static handler method assigned to OnLogin. It would remove the closure, but older C# compilers create a new delegate at every method group conversion, so part of the garbage would remain. A static field holding a ready-made delegate would avoid that, but it would oblige me to spell out the delegate type of OnLogin, which I would first have to check. A lambda that captures nothing needs neither compromise.

The observable behaviour follows from assignment order. Suppose Login is called with callback A and later TokenLogin is called with callback B, and then the listener delivers "u1". Today OnLogin holds the second closure, so Logined becomes true and B receives "u1". With the field, pendingLogin holds B by then, so Logined becomes true and B receives "u1" as well. The field is written before OnLogin and before ChameleonSDK.login(), so a handler that fires as soon as the login starts already sees the right callback.

There is one subtle difference: code that kept its own copy of an old OnLogin delegate and invoked it later would now reach the newest callback instead of the one captured at the time. That would be an odd thing to do with a listener slot that is overwritten at each login, and it is probably not done anywhere, but it is worth a quick search. A null callback still fails in the same place, after Logined has been set, because the handler invokes it without a check just as it does now.

InitSDK has a different kind of waste. It stores the UnityPlayer class wrapper in a static field, although the only use of that wrapper is to read currentActivity on the very next line. The wrapper owns a reference on the Java side, so it stays pinned for the life of the process for nothing. Making it a local inside a using block releases it as soon as the activity has been fetched.

The activity reference itself must stay, since mainActivity is a field that outlives the method. But GameIniter calls InitSDK from two places, so it can probably run more than once in a process, and then the assignment simply drops the earlier wrapper. Its Java reference waits until the finalizer gets round to it. I dispose of the earlier wrapper explicitly once the new one is in place.

The order there is deliberate. If fetching the activity throws, the assignment never happens and mainActivity keeps its old, still usable wrapper, exactly as today; disposing first would leave the field pointing at a dead object. On the first run the earlier value is null, so the dispose step is guarded. I could instead skip the lookup when an activity is already held, but that would keep a stale activity if Android had recreated it, whereas today each call picks up the current one. The toolbar call stays unconditional too, because whether a repeated initialisation should show it again is not a performance question.

StartPay does its unnecessary work in the logging. The first line goes through string.Format with four arguments that are already strings, so the runtime allocates an argument array, parses "{0}-{1}-{2}-{3}" and goes through a formatting buffer to produce plain concatenation. The second line joins "pay : " with an int, which older compilers box before converting. The product money * 100 is also written twice, once for the log and once for the charge.

With money 30, dealseq "A1", serverID "7" and subject "gem", the present lines log "30-A1-7-gem" and then "pay : 3000", and charge receives 3000. Direct concatenation yields the same first text, and converting the computed amount with ToString gives the same second text. A single local named amount feeds both the log and the charge, so 3000 still goes to the SDK. If subject is null, both forms produce "30-A1-7-", since Format and concatenation each treat null as empty. I keep both messages because someone may rely on them when tracing a payment. The amount is only needed inside the USE_CHAMELEON section, so it lives there and causes no unused-variable warning when that symbol is off.

I leave ChameleonSDK.getUid() and the LocalCache read inside the charge call untouched. The first probably crosses into Java, but remembering its result could charge the wrong account after a switch, and no saving justifies that. Public signatures stay as they are too, so the calls from GameIniter and SDKDispatcher compile unchanged.

A test should pin down the login contract rather than the allocations alone: after Login the flag is false until the listener fires, after TokenLogin it keeps whatever value it had, and in both cases firing OnLogin sets it to true and reaches the callback passed last, once. It should also check that two consecutive logins leave the same delegate instance in OnLogin, since that is the saving itself. For payments, comparing the two log texts and the amount for one ordinary input and one null subject is enough. The disposal in InitSDK needs a device, where calling it twice and then checking for updates would show that the retained activity still works.

@@ -12,7 +12,10 @@
     public static class SDK
     {
 
-        private static AndroidJavaClass unityPlayer;
+        /// <summary>
+        /// 最近一次登陆请求的回调
+        /// </summary>
+        private static System.Action<string> pendingLogin;
 
         private static AndroidJavaObject mainActivity;
 
@@ -37,8 +40,18 @@
         /// </summary>
         public static void InitSDK()
         {
-            unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            mainActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");            
+            // UnityPlayer的类引用只用来取currentActivity，用完立即释放
+            AndroidJavaObject previousActivity = mainActivity;
+            using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            {
+                mainActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            }
+
+            // 重复初始化时释放旧的引用，不等待GC回收
+            if (previousActivity != null)
+            {
+                previousActivity.Dispose();
+            }
 
 #if USE_CHAMELEON
             ChameleonSDK.createAndShowToolBar(ChameleonSDK.ToolbarPosition.TOP_RIGHT);
@@ -51,35 +64,13 @@
         /// </summary>
         public static void Login(System.Action<string> loginCallback)
         {
-            SDKCallbackHandler.GetInstance().SetLoginCallback(loginCallback);
-            VarHolder.Logined = false;
-            AndroidEventListener.GetInstance().OnLogin = (msg) => {
-                VarHolder.Logined = true;
-                loginCallback(msg);
-            };
-
-#if USE_CHAMELEON
-            ChameleonSDK.login();
-#endif
-
-            AppDelegate.RestoreSignal();
+            StartLogin(loginCallback, true);
         }
 
 
         public static void TokenLogin(System.Action<string> loginCallback)
         {
-            SDKCallbackHandler.GetInstance().SetLoginCallback(loginCallback);
-            AndroidEventListener.GetInstance().OnLogin = (msg) =>
-            {
-                VarHolder.Logined = true;
-                loginCallback(msg);
-            };
-
-#if USE_CHAMELEON
-            ChameleonSDK.login();
-#endif
-
-            AppDelegate.RestoreSignal();
+            StartLogin(loginCallback, false);
         }
 
         /// <summary>
@@ -108,11 +99,12 @@
         public static void StartPay(int rmbIndex, string dealseq, string serverID, string subject, string payInfo, System.Action<bool> onPayOver)
         {
             int money = CYMEZO.Game.Calculation.Instance().GetPayAmount(rmbIndex) ;
-            Debug.Log(string.Format("{0}-{1}-{2}-{3}" , money.ToString(),dealseq , serverID , subject));
+            Debug.Log(money.ToString() + "-" + dealseq + "-" + serverID + "-" + subject);
             
 #if USE_CHAMELEON
-            Debug.Log( "pay : "+(money * 100));
-            ChameleonSDK.charge(dealseq, ChameleonSDK.getUid(), LocalCache.Gamer.Name,serverID, "RMB", payInfo, 10, money * 100, false);
+            int amount = money * 100;
+            Debug.Log("pay : " + amount.ToString());
+            ChameleonSDK.charge(dealseq, ChameleonSDK.getUid(), LocalCache.Gamer.Name,serverID, "RMB", payInfo, 10, amount, false);
 #endif
             AppDelegate.RestoreSignal();
         }
@@ -133,5 +125,37 @@
         public static void OpenWiki()
         {
         }
+
+        /// <summary>
+        /// 登记登陆回调并启动SDK登陆，Login和TokenLogin共用
+        /// </summary>
+        /// <param name="loginCallback">
+        /// 登陆成功后的回调
+        /// </param>
+        /// <param name="resetLogined">
+        /// 是否先把登陆标记置为未登陆
+        /// </param>
+        private static void StartLogin(System.Action<string> loginCallback, bool resetLogined)
+        {
+            SDKCallbackHandler.GetInstance().SetLoginCallback(loginCallback);
+            if (resetLogined)
+            {
+                VarHolder.Logined = false;
+            }
+
+            // 处理函数不捕获局部变量，委托只创建一次，重复登陆不再产生闭包
+            pendingLogin = loginCallback;
+            AndroidEventListener.GetInstance().OnLogin = (msg) =>
+            {
+                VarHolder.Logined = true;
+                pendingLogin(msg);
+            };
+
+#if USE_CHAMELEON
+            ChameleonSDK.login();
+#endif
+
+            AppDelegate.RestoreSignal();
+        }
     }
 }
